Once the player jumps with the on-screen jump, the `jumping` flag is never cleared. From then on `Update` stops calling `MotionCheck` for the rest of the run, so the player's grounded and airborne state is no longer tracked after the first jump. The flag should clear when the player actually lands, so motion tracking works again before the next jump.

`Jump()` sets `jumping = true` in both its branches, the grounded jump and the mid-air double jump. `Update` calls `MotionCheck()` only while `!jumping`. Nothing anywhere in the class sets `jumping` back to false. `FixedUpdate` only resets `doubleJump` when the ground check hits, and the Ground collision handler only clears `sliding` and swaps the animation to "G RUN". So the first tap on jump turns `MotionCheck` off for the rest of the run. Take a grounded player who taps jump once and lands. Today `jumping` stays true after landing, `MotionCheck` never runs again, and `animationNum` is frozen at whatever it held before the jump. The keyboard path in `Update` adds force without touching `jumping`, so only the tap jump is affected.

The obvious fix is to clear `jumping` in `FixedUpdate` whenever `grounded` is true. That breaks at once. `Jump()` is called from input, outside the physics step, and `AddForce` with the default mode only takes effect in the next simulation step. The first `FixedUpdate` after a tap still sees the overlap circle touching the ground, so `jumping` would be cleared before the player leaves the floor. Gating on the rigidbody's vertical velocity has the same timing problem. Clearing the flag in `OnCollisionEnter2D` is also weak. That handler keys off tags, its Ground branch is tied to `gameState`, and `grounded` from the overlap circle is what the rest of the movement logic already trusts.

So I track whether the body has actually been airborne since the last grounded jump. A new field, `leftGroundSinceJump`, is set to false when a grounded jump starts. In `FixedUpdate`, any step where `jumping` is true and `grounded` is false sets it to true. A later step that is grounded, with both `jumping` and that field true, counts as a real landing. There `jumping` and the field are cleared, and `animationNum` is reset to -1 so the next `MotionCheck` re-evaluates from scratch instead of holding a stale value. A double jump happens while airborne. The next `FixedUpdate` marks the field true anyway, so it needs no special handling. The existing `doubleJump = false` reset on the ground stays exactly where it is.

With the new lines, the same single jump goes like this. The tap sets `jumping = true` and the field to false. The first physics step may still be grounded, but the field is false, so nothing clears. Airborne steps set the field true. The first grounded step after that clears `jumping`. `Update` calls `MotionCheck` again on the next frame, and with `move == 1` and `animationNum` at -1 it takes the grounded branch and sets `animationNum` to 3. Pressing jump again while `jumping` is still true from the last jump behaves as before, and the flag clears on the eventual landing.

A play-mode test should check three things. `jumping` is still true on the first `FixedUpdate` after a grounded `Jump()`. It becomes false only after the body has been off the ground and the ground check hits again. A jump followed by a double jump clears once, on the final landing.

@@ -143,7 +143,19 @@
 		{
 			doubleJump = false;
 
-}
+			// Only treat this as a landing once the jump has actually left the ground,
+			// otherwise the first physics step after Jump() would clear it immediately.
+			if (jumping && leftGroundSinceJump)
+			{
+				jumping = false;
+				leftGroundSinceJump = false;
+				animationNum = -1;
+			}
+		}
+		else if (jumping)
+		{
+			leftGroundSinceJump = true;
+		}
     
 
         UpdateSpeed(move);
@@ -250,11 +262,14 @@
    
 
 
+    bool leftGroundSinceJump = false;
+
     public void Jump()
     {
         if (grounded)
         {
             jumping = true;
+            leftGroundSinceJump = false;
             skeletonAnimation.state.SetAnimation(0, "G JUMP", false);
             GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce));
             Debug.Log("Single Jump");
